The test plan grid gives no clue about how it was filled. When several checklist files share a STIG filename, the grouped view shows one title, version and release for all of them, even if the files disagree, and nothing records it. A file with no version or release can stop the load without being named. Please have both views write diagnostic trace output: how many files went in, how many rows came out and how long it took, plus warnings naming incomplete files and disagreeing groups. What the grid shows must not change.

The control fills dtTestPlan in two ways, and neither leaves any trace of what happened. loadTestPlan collapses several rows of tablesCKL._dtFiles into one grid row, while loadTestPlanHosts writes its own rows with a ready-made label. If the grid looks wrong or stays empty, the only evidence is the grid itself, which cannot say whether the source table was empty, a row was unusable, or a group hid a disagreement.

The grouped view is where information really gets lost. The projection takes Title, Version and Release with First(), so one file speaks for the whole group. Hostnames and IPs are joined with Distinct(), so all of those survive, but a second version does not. Someone reading the row sees two hosts against one release and has no reason to suspect that one of them was checked against another.

A concrete case: two files have STIGFilename s.xml and Title "X", the first with Version 2 and Release 5 on host A, the second with Version 2 and Release 6 on host B. Today the grid gets a single row labelled "X V2R5" with hostname "A, B", and nothing else happens. With the new lines the row is identical, but a warning says that "s.xml" is shown as "X V2R5" while its files carry 2 different labels, "X V2R5; X V2R6". The surrounding information messages report 2 checklist files going in and 1 grid row coming out.

The second gap is a blank Version or Release. Field<float> cannot return a value for DBNull, so it throws InvalidCastException when the first row of a group has a blank there. Because loadTestPlan is async void, no caller can catch that, and the exception does not say which file was at fault. The per-host view probably carries on with a gap in its label. For a file b.ckl with no Release, the new lines warn that "b.ckl" has no Version or Release before the query runs. The grouped load then still throws exactly as it does now if that row leads its group, but the trace already names the file.

For that reason the scan for incomplete rows belongs at the start of the load and not at the end. A start message without a matching end message also becomes a sign that the load died in between. I considered wrapping each method body in a try with a trace and a rethrow, but that would re-indent both methods to learn only that a cast failed, which the exception already says. Naming the row beforehand is more useful and leaves the failure itself alone.

For the output I use System.Diagnostics.Trace. There may be a logging helper elsewhere in the program, but I would have to check that, and Trace is in the standard library and can be sent to a file through listener configuration. The calls depend on the TRACE symbol, which is probably defined in the project's builds as it is by default; if it is not, they compile to nothing and the loads behave as before. File names go in as format arguments and not as part of the format string, so a brace in a name cannot break the message.

The disagreement check sits inside the existing projection, because that is the one place that has the group together with the order First() relies on. A separate grouping query beforehand would have to repeat the key and the sort, and could drift from them. The labels list is built with Distinct() from the same rows in the same order, so its first entry is the text the grid shows. It includes the title too, so files without a STIG filename that fall into one group under different titles are reported as well. A blank in a later row of a group gives a label such as "X VR", which counts as different, and that is right.

fileLabel reads the columns through the plain indexer and not through Field<float>, so building labels cannot introduce a cast failure that the present code avoids. The start helper goes through AsEnumerable() like the queries do, so a missing table should still surface as the same kind of exception. The helpers only read the source table; the rows added to dtTestPlan, and their order, are untouched.

The timing starts after the scan and stops once the rows are in the table, before the prompt total is awaited, so it measures the query and the row insertion. Each load writes two information messages, which is modest given that a load happens when the control is shown or the checkbox changes. I record filenames because the warnings would be useless without them, but there is no need to put host names or IPs in the messages, so I leave them out.

A test should attach a listener and pin four things: the two-release example gives one unchanged row and one warning; two files with equal labels give no warning; a file with a blank Release is named in either view; and an empty source table reports 0 files and 0 rows. It should also compare the contents of dtTestPlan with what the present code yields, since the whole point is that the grid stays as it is.

@@ -5,10 +5,13 @@
  * of dtTestPlan once and binds the table to the grid. The data is rebuilt each time the control
  * becomes visible or the checkbox changes. Column moves, sorts, chooser closes and filter clears
  * each save the layout through Style.SaveGridAsXML under the control's Name, and pbFilter tracks
- * whether a filter is active.
+ * whether a filter is active. Every rebuild writes its file count, row count and duration to
+ * System.Diagnostics.Trace, with warnings for files lacking a version or release and for grouped
+ * files whose labels differ.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -130,6 +133,7 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             dtTestPlan.Clear();
+            Stopwatch watch = traceLoadStart("by STIG");
 
             // Rows are sorted by Title before grouping, and GroupBy keeps first-seen order, so
             // groups come out by title and First() takes the alphabetically first row. Example:
@@ -144,6 +148,8 @@
                     source = g.Select(z => z.Field<string>("Title")).First(),
                     version = g.Select(z => z.Field<float>("Version")).First(),
                     release = g.Select(z => z.Field<float>("Release")).First(),
+                    // Same row order as above, so the first label is the one the grid shows.
+                    labels = g.Select(z => fileLabel(z)).Distinct().ToList(),
                     stigfile = g.Select(z => z.Field<string>("STIGFilename")).First(),
                     hostname = string.Join(", ", g.Select(z => z.Field<string>("Hostname")).Distinct()),
                     hostip = string.Join(", ", g.Select(z => z.Field<string>("HostIP")).Distinct()),
@@ -151,7 +157,15 @@
                 }).ToList();
 
             foreach (var line in demo2)
+            {
                 dtTestPlan.Rows.Add(new object[] { line.source, line.source + " V" + line.version.ToString() + "R" + line.release.ToString(), line.stigfile, line.hostname, line.hostip, line.fname });
+
+                // The row can show only one title, version and release; report what it hides.
+                if (line.labels.Count > 1)
+                    Trace.TraceWarning("Test plan (by STIG): \"{0}\" is shown as \"{1}\", but its files carry {2} different labels: {3}",
+                        line.stigfile, line.labels[0], line.labels.Count, string.Join("; ", line.labels));
+            }
+            traceLoadEnd("by STIG", watch);
 
             await Style.setGridPromptTotal(ugTestPlan);
             Cursor.Current = Cursors.Default;
@@ -160,6 +174,7 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             dtTestPlan.Clear();
+            Stopwatch watch = traceLoadStart("by host");
 
             // One output row per input row, with no grouping, ordered by Hostname. The version
             // label here has no space: Title "X", Version 2, Release 5 gives "XV2R5".
@@ -177,9 +192,44 @@
 
             foreach (var line in demo2)
                 dtTestPlan.Rows.Add(new object[] { line.source, line.sourcevr, line.stigfile, line.hostname, line.hostip, line.fname });
+            traceLoadEnd("by host", watch);
 
             await Style.setGridPromptTotal(ugTestPlan);
             Cursor.Current = Cursors.Default;
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Traces the number of source files and names each one without a version or release, then
+        /// starts timing the load. It runs before the query, so a file that makes the query throw
+        /// has already been named.
+        /// </summary>
+        private Stopwatch traceLoadStart(string view)
+        {
+            var files = tablesCKL._dtFiles.AsEnumerable();
+            Trace.TraceInformation("Test plan ({0}): loading from {1} checklist file(s)", view, files.Count());
+
+            foreach (DataRow row in files.Where(r => r.IsNull("Version") || r.IsNull("Release")))
+                Trace.TraceWarning("Test plan ({0}): \"{1}\" has no Version or Release", view, row["Filename"]);
+
+            return Stopwatch.StartNew();
+        }
+        /// <summary>
+        /// Traces the number of grid rows produced and the time taken. A start message without
+        /// this one means the load failed in between.
+        /// </summary>
+        private void traceLoadEnd(string view, Stopwatch watch)
+        {
+            Trace.TraceInformation("Test plan ({0}): filled {1} grid row(s) in {2} ms", view, dtTestPlan.Rows.Count, watch.ElapsedMilliseconds);
+        }
+        /// <summary>
+        /// Builds the label the grouped view would show for a single file, such as "X V2R5". Blank
+        /// columns give empty text instead of an exception.
+        /// </summary>
+        private string fileLabel(DataRow row)
+        {
+            return row["Title"] + " V" + row["Version"] + "R" + row["Release"];
         }
         #endregion
 
